When encrypting or decrypting the stored API key fails, the only text anyone gets is "DPAPI error" followed by a raw number, sometimes a large negative one. Someone reading it in the setup window or a self-test report cannot tell whether the key was being saved or read, or what to do about it.

The failure message should say in plain words which of the two failed. For the common read failures, such as a key file from another Windows user or computer or a damaged file, it should say how to recover. It should also include the system's own description and the code in hex. The exception type stays the same.

Today both DPAPI calls go through Run, and when either returns false the method throws an InvalidOperationException whose whole message is "DPAPI error " followed by Marshal.GetLastWin32Error() in decimal. That is the only text that reaches a person. SetupForm calls KeyStore.Save straight from its button handler, and the self-test calls Protect and Unprotect directly. Either of those probably shows or logs the exception message as it is, so this string is effectively user-facing text even though it reads like a debugging note.

The message has three problems. First, it does not say whether encryption or decryption failed, and the same wording comes out of both branches of the protect conditional. Second, the number is printed in decimal. Win32 codes like 13 come out fine that way, but DPAPI also reports HRESULT-style codes through SetLastError. NTE_BAD_KEY_STATE is 0x8009000B, which as a signed int prints as -2146893813, and nobody can search for that or recognise it. Third, the message gives no hint about what to do, even though the usual causes are well known. The comment in GetApiKey already names the main one: a profile copied to another machine or user cannot be decrypted.

Take two concrete inputs. Unprotect given a blob written under a different Windows account fails with NTE_BAD_KEY_STATE, and the current message is "DPAPI error -2146893813". Unprotect given a truncated file fails with ERROR_INVALID_DATA, and the current message is "DPAPI error 13". Under the new lines, the first becomes "Could not decrypt the stored API key." followed by a sentence saying the file was saved by a different Windows user or on another computer and the key should be entered again in setup, then the system text and "(0x8009000B)". The second becomes the same opening with a sentence saying the file is damaged, then the system text, on an English system probably "The data is invalid.", and "(0x0000000D)".

I put the wording in a private DescribeFailure(protect, error) helper rather than inline in the throw. Run is already nested two try blocks deep, and a multi-branch string build there would bury the interop logic that the method is really about. The helper also gives the self-test a single, obvious place to reason about if it ever wants to check the message shape.

For the system text I use new Win32Exception(error).Message from System.ComponentModel. It goes through FormatMessage, so it handles plain Win32 codes and the crypto HRESULTs alike, and it is localised by the OS. I considered Marshal.GetPInvokeErrorMessage, but that needs a newer runtime than I want to assume. Win32Exception is already the standard library's way to turn a last-error value into text. The same Win32Exception also becomes the inner exception, so anyone inspecting the exception keeps the NativeErrorCode as a number rather than having to parse it back out of the message. The outer type stays InvalidOperationException, so any existing catch keeps working.

The hex format uses X8 on the signed int. For 13 it prints 0000000D, and for the negative HRESULT it prints the familiar 8009000B, because formatting a negative int as hex shows its two's-complement bits. That is exactly the form the documentation and search results use.

Hints are attached only when protect is false. "Saved by a different user" and "file is damaged" make no sense when encrypting fresh bytes, and if CryptProtectData ever returned one of these codes a misleading hint would be worse than none. On encrypt failures the message is the action sentence plus the system detail. The two recognised codes get named constants, ErrorInvalidData and NteBadKeyState, next to the existing CryptProtectUiForbidden, each with a short summary of when it happens. NteBadKeyState needs unchecked((int)0x8009000B) to fit a signed int, and it can then be used as a switch pattern because it is a constant.

Some things deliberately stay as they are. GetApiKey still catches everything and returns null, so the richer message never shows there and that method's contract is unchanged. The description string passed to CryptProtectData stays "TalreRia Claude API key", because it is embedded in every blob already on disk and changing it gains nothing. The flags, the pinning and the LocalFree path are not touched. The comment about GetLastWin32Error being meaningful because of SetLastError = true is still true and stays next to the call. I only capture the value into a local before building the message, so no other call can run between the failure and the read.

Two comments need updating. The file header describes what Run does, so it gains a sentence about the failure message. Save gets a summary that says it can throw InvalidOperationException with a readable message. SetupForm calls it directly, and whoever wires that up should know the message is meant to be shown as it is.

Edge cases: an error value of 0 can in principle reach here if the native call fails without setting last error. Win32Exception(0) then yields the system's success text, which is odd but harmless, and the hex still reads 0x00000000. That is no worse than "DPAPI error 0" and keeps the helper free of special cases. Unknown codes fall through the switch to a null hint, so the message is just action plus detail with no dangling space, because the two formats are chosen by whether the hint is null.

For a test, the existing self-test round trip through Protect and Unprotect still passes, since success paths are unchanged. A useful new check feeds Unprotect a few arbitrary non-blob bytes, catches InvalidOperationException, and asserts that the message starts with the decrypt sentence, contains "0x", and that InnerException is a Win32Exception whose NativeErrorCode matches the code in the message. I would not assert the exact system text, because it depends on the OS language, or the exact code, because DPAPI may report either ERROR_INVALID_DATA or another code for garbage input.

@@ -3,9 +3,12 @@
  * non-blank environment variable and otherwise reads and decrypts the file. Save trims the key,
  * encodes it as UTF-8, encrypts it and writes it, and Delete removes the file. Protect and
  * Unprotect both go through Run, which pins the input, calls crypt32, and copies the native output
- * into a managed array before freeing it.
+ * into a managed array before freeing it. A failed call throws with a message that says whether
+ * encrypting or decrypting failed, adds a recovery hint for a key file from another user or
+ * computer or a damaged one, and ends with the system's own text and the code in hex.
  */
 using TalreRia.Core;
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 using System.Text;
 
@@ -22,6 +25,17 @@
     /// fails instead.
     /// </summary>
     private const int CryptProtectUiForbidden = 1;
+
+    /// <summary>
+    /// Win32 ERROR_INVALID_DATA: the bytes handed to decryption are not a valid protected blob,
+    /// typically a truncated or hand-edited key file.
+    /// </summary>
+    private const int ErrorInvalidData = 13;
+
+    /// <summary>
+    /// NTE_BAD_KEY_STATE: the blob was protected by a different Windows user or on another machine.
+    /// </summary>
+    private const int NteBadKeyState = unchecked((int)0x8009000B);
 
     private static string FilePath => Path.Combine(SignerProfile.DefaultDirectory, "claude.key");
 
@@ -43,6 +57,10 @@
         catch { return null; }   // profile copied to another machine/user: can't decrypt - treat as absent
     }
 
+    /// <summary>
+    /// Encrypts and stores the trimmed key. Throws InvalidOperationException with a message meant to
+    /// be shown to the user as it is when Windows refuses to encrypt it.
+    /// </summary>
     public static void Save(string key)
     {
         Directory.CreateDirectory(SignerProfile.DefaultDirectory);
@@ -73,7 +91,10 @@
                 : CryptUnprotectData(ref input, IntPtr.Zero, IntPtr.Zero, IntPtr.Zero, IntPtr.Zero, CryptProtectUiForbidden, out outBlob);
             // GetLastWin32Error is meaningful here because both imports set SetLastError = true.
             if (!ok)
-                throw new InvalidOperationException("DPAPI error " + Marshal.GetLastWin32Error());
+            {
+                int error = Marshal.GetLastWin32Error();
+                throw new InvalidOperationException(DescribeFailure(protect, error), new Win32Exception(error));
+            }
             try
             {
                 var result = new byte[outBlob.cbData];
@@ -94,6 +115,25 @@
     }
 
     /// <summary>
+    /// Builds the message for a failed DPAPI call: what was being attempted, a hint for the read
+    /// failures a user can fix by entering the key again, and the system's text with the code in hex.
+    /// </summary>
+    private static string DescribeFailure(bool protect, int error)
+    {
+        string action = protect
+            ? "Could not encrypt the API key for the current Windows user."
+            : "Could not decrypt the stored API key.";
+        string? hint = protect ? null : error switch
+        {
+            NteBadKeyState => "The key file was saved by a different Windows user or on another computer; enter the key again in setup.",
+            ErrorInvalidData => "The key file is damaged; enter the key again in setup.",
+            _ => null,
+        };
+        string detail = $"{new Win32Exception(error).Message} (0x{error:X8})";
+        return hint is null ? $"{action} {detail}" : $"{action} {hint} {detail}";
+    }
+
+    /// <summary>
     /// Field order must match the native blob layout: byte count first, then the pointer.
     /// </summary>
     private struct DataBlob
